Contributions for a pollution source group that has no entry in the quotient list vanish without a trace, both while values are being accumulated and when saved quotients are loaded. The percentages then always look complete, even if part of the total is missing from them. Callers should be able to read how much could not be attributed to any listed group, carried through weighted additions and reset together with the quotients. They should also be able to ask for percentages that count this amount as part of the whole. Existing percentages, sums, item counts and the saved format must stay as they are.

The gap sits in AddPrirustek. It walks the items, adds the value to the first one whose group equals the given group, and breaks. If the loop runs to its end without a match, nothing happens: the method returns void, throws nothing and keeps no record. The comment above it says as much, that the value is dropped and no item is created.

The reading side has the same hole. Load looks the group up by id and creates an item only when the group is found. Otherwise the quotient it has just read from the node goes nowhere. A group that has been removed or given another id since the data was saved therefore shrinks the loaded set silently.

What makes this matter is the percentage view. GetAsPercentage takes the sum of the items, computes k as 100 divided by that sum and scales every quotient by k. Whatever was dropped is absent from the sum too, so the result reaches 100 whenever that sum is not 0, and looks complete. A reader of those numbers has no hint that a share of the pollution belongs to a group that is not in the list.

Take two listed groups with quotients 1 and 3, and a third group without an item that contributes 1. Today the third call changes nothing, the sum is 4, k is 25 and the percentages are 25 and 75. The real total is 5, so the honest shares are 20 and 60, with 20 belonging to nobody in the list. Nothing in the object allows a caller to find that out.

I keep a single running number, m_UnassignedSum, next to the item list and expose it as the read-only property UnassignedSum. AddPrirustek returns as soon as it has found its item, and the line after the loop adds the value to the unassigned sum. Turning the break into a return is enough to separate the two outcomes, and a matching group gets exactly the addition it gets now.

The obvious alternative is to create an item for the unknown group on the fly. I decide against it because it changes the number of items and what an enumeration yields. Result sizes an array from Count, and both Result and the quotient view form iterate over the percentage copy, so extra entries would probably show up as extra columns or rows. Throwing on an unknown group is no better, since it would stop calculations that finish today.

The weighted Add needs care, because an amount can already be unassigned in the object being added. ReferencePointCalculator fills one object through AddPrirustek and then adds it to a result with the wind frequency, so a loss recorded only in the first object would disappear at that step. I therefore carry the other object's unassigned sum over with the same arithmetic as its quotients: divided by 100 and multiplied by the frequency.

With numbers: an incoming item of 40 at frequency 0.5 is worth 0.2. If its group has no item here, that 0.2 is lost today and lands in UnassignedSum afterwards. If the incoming object also has 10 unassigned, that adds (10 / 100) * 0.5 = 0.05, giving 0.25 in all. Both paths end up in the same unit, so they can be summed safely.

ClearValues has to reset the number along with the items. The calculator clears its working object and fills it again, so a leftover amount would be counted repeatedly. A newly built object starts at zero simply because the field does, which is also what a cleared copy ought to show.

For percentages I add an overload of GetAsPercentage with a bool, includeUnassigned, and let the parameterless method call it with false. The existing callers thus keep their meaning of 100 across the listed groups. With true, the unassigned sum joins the divisor before k is worked out. In the example above the sum becomes 5, k is 20, the quotients turn into 20 and 60, and the copy's UnassignedSum is 20.

In both modes the copy's unassigned sum is scaled by the same k as the quotients. That keeps the proportions inside the copy right, and it lets a percentage copy be passed to the weighted Add without distortion. In the default mode the example yields 25, 75 and an unassigned 25, where that last figure is relative to the listed groups and sits on top of the 100. The comment states this, since it could otherwise be misread.

The zero case deserves a look. When the chosen sum is 0, k is 0, and that guard stays. If every contribution is unassigned, say 2 with all items at 0, the default mode gives zeros throughout, including the copy's unassigned sum. The inclusive mode has a sum of 2, so k is 50 and the unassigned share comes out as 100, which is the true answer. Where nothing is unassigned the two modes divide by the same sum and agree.

In Load, the quotient of an item with an unknown group id goes to the unassigned sum, and the item itself is still skipped. A missing quotient attribute reads as 0 and so adds nothing. I do not store the sum: the XML is saved data that must keep its shape, and a new attribute or element would alter it. The price is that saving and loading again forgets the amount, so the comment on the property says it is not saved.

A test should pin down several things: an unmatched AddPrirustek leaves Count and the quotients alone and raises UnassignedSum; the weighted Add carries the incoming unassigned amount, with the 0.25 case as its example; ClearValues returns the number to zero; and GetAsPercentage without an argument still gives 25 and 75 while the inclusive form gives 20, 60 and 20. One more case should load a node with an unknown group id and check that its quotient is found in UnassignedSum. Comparisons need a small tolerance, as these are doubles.

@@ -2,8 +2,10 @@
  * Keeps one quotient per pollution source group and lets callers add weighted contributions into
  * it. The list is built from a group collection or loaded from XML. Add(other, frequency) treats
  * the other object's quotients as percentages, scales them by the frequency and passes each result
- * to AddPrirustek, which adds it to the item whose group matches. GetClearClone gives a copy with
- * the same groups and cleared values. GetAsPercentage gives a copy whose quotients sum to 100.
+ * to AddPrirustek, which adds it to the item whose group matches. A value whose group has no item
+ * is gathered in UnassignedSum instead. GetClearClone gives a copy with the same groups and cleared
+ * values. GetAsPercentage gives a copy whose quotients sum to 100, or, on request, a copy whose
+ * quotients and unassigned sum reach 100 together.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
         /// Load or Add.
         /// </summary>
         private readonly ArrayList m_ItemColl;
+
+        /// <summary>
+        /// Sum of the values whose group has no item in m_ItemColl. It is kept in the same unit as
+        /// the quotients of the items.
+        /// </summary>
+        private double m_UnassignedSum;
 
         public QuotientOfSourceGroup(PollutionSourceGroupColl pollutionSourceGroupColl) {
             m_ItemColl = new ArrayList(pollutionSourceGroupColl.Count);
@@ -41,30 +49,34 @@
 
         /// <summary>
         /// Example: an incoming quotient of 40 with frequency 0.5 adds (40 / 100) * 0.5 = 0.2 to
-        /// the matching group here.
+        /// the matching group here. The unassigned sum of the other object is scaled in the same
+        /// way and added to the unassigned sum here.
         /// </summary>
         public void Add(QuotientOfSourceGroup quotientOfSourceGroup, double frequency) {
             foreach (QuotientOfSourceGroupItem item in quotientOfSourceGroup) {
                 AddPrirustek(item.PollutionSourceGroup, (item.Quotient / 100.0) * frequency);
             }
+            m_UnassignedSum += (quotientOfSourceGroup.m_UnassignedSum / 100.0) * frequency;
         }
 
         /// <summary>
         /// Groups are compared with ==, and only the first matching item is changed. When no item
-        /// matches, the value is dropped and no item is created.
+        /// matches, no item is created and the value is added to the unassigned sum.
         /// </summary>
         public void AddPrirustek(PollutionSourceGroup pollutionSourceGroup, double value) {
             foreach (QuotientOfSourceGroupItem item in m_ItemColl) {
                 if (item.PollutionSourceGroup == pollutionSourceGroup) {
                     item.Quotient += value;
-                    break;
+                    return;
                 }
             }
+            m_UnassignedSum += value;
         }
 
         public void ClearValues() {
             foreach (QuotientOfSourceGroupItem item in m_ItemColl)
                 item.Clear();
+            m_UnassignedSum = 0;
         }
 
         public QuotientOfSourceGroup GetClearClone() {
@@ -77,11 +89,24 @@
         /// <summary>
         /// Returns a new object and leaves this one unchanged. Example: quotients 1 and 3 sum to 4,
         /// so k = 25 and they become 25 and 75. A zero sum sets k to 0, which gives all zeros
-        /// instead of a division by zero.
+        /// instead of a division by zero. The unassigned sum is scaled by the same k, but it does
+        /// not count towards the 100.
         /// </summary>
         public QuotientOfSourceGroup GetAsPercentage() {
+            return GetAsPercentage(false);
+        }
+
+        /// <summary>
+        /// With includeUnassigned set, the unassigned sum counts as a part of the whole, so the
+        /// quotients and the unassigned sum of the copy reach 100 together. Example: quotients 1
+        /// and 3 with 1 unassigned sum to 5, so k = 20 and they become 20 and 60 with 20
+        /// unassigned. Without it the quotients alone sum to 100.
+        /// </summary>
+        public QuotientOfSourceGroup GetAsPercentage(bool includeUnassigned) {
             QuotientOfSourceGroup quotientOfSourceGroup = new QuotientOfSourceGroup();
             double sum = GetSum();
+            if (includeUnassigned)
+                sum += m_UnassignedSum;
             double k;
             if (sum == 0)
                 k = 0;
@@ -89,6 +114,8 @@
                 k = 100.0 / sum;
             foreach (QuotientOfSourceGroupItem item in m_ItemColl)
                 quotientOfSourceGroup.Add(new QuotientOfSourceGroupItem(item.PollutionSourceGroup, k * item.Quotient));
+            // The same factor keeps the unassigned sum in proportion to the quotients of the copy.
+            quotientOfSourceGroup.m_UnassignedSum = k * m_UnassignedSum;
             return quotientOfSourceGroup;
         }
 
@@ -97,6 +124,16 @@
             foreach (QuotientOfSourceGroupItem item in m_ItemColl)
                 sum += item.Quotient;
             return sum;
+        }
+
+        /// <summary>
+        /// Sum of the values that could not be added to any item because their group is not in the
+        /// list. A value other than 0 means that the quotients do not cover everything that was
+        /// added or loaded. GetSum does not include it, ClearValues resets it, and it is not
+        /// written by Save.
+        /// </summary>
+        public double UnassignedSum {
+            get { return m_UnassignedSum; }
         }
 
         public int Count {
@@ -111,8 +148,8 @@
 
         /// <summary>
         /// Appends to any items already present. An item whose group id is not found in the given
-        /// collection is skipped. A missing quotient attribute reads as 0, and a missing parent
-        /// node loads nothing.
+        /// collection is skipped, and its quotient is added to the unassigned sum. A missing
+        /// quotient attribute reads as 0, and a missing parent node loads nothing.
         /// </summary>
         public void Load(XmlNode node, PollutionSourceGroupColl pollutionSourceGroupColl) {
             XmlNode nodeParent = node.SelectSingleNode(nodeKeyGeneral);
@@ -126,6 +163,9 @@
                         QuotientOfSourceGroupItem quotientOfSourceGroupItem = new QuotientOfSourceGroupItem(
                             pollutionSourceGroup, quotient);
                         Add(quotientOfSourceGroupItem);
+                    }
+                    else {
+                        m_UnassignedSum += quotient;
                     }
                 }
             }
